The error dialog sizes its window around the message with only a minimum width. A message with one long line therefore produces a window that can be wider than the screen, leaving part of the text out of reach. Long messages should wrap so that the window is never wider than the working area of the screen it opens on, and a dialog that opens centred on its parent should still be centred once it has its final size. Callers should also be able to ask for a narrower message, with negative widths rejected. Messages that already fit should keep their present window size.

Relayout derives the client width from msgLabel: the label's right edge plus its left margin, with 200 as the floor. Nothing sets a ceiling. The Load handler copies the message into the label and calls Relayout straight away, so the width of the longest line in the message decides the width of the window. A line break in the message helps, but the dialog can't count on whoever wrote the text having put one in.

The numbers make the gap plain. Take a label at x 12 and a line that measures 2500 pixels. Its right edge is at 2512 and the present expression asks for a client width of 2524, which is too much for a working area 1920 wide. A 300 pixel line on the same label ends at 312 and asks for 324, which is fine and has to stay that way.

The ceiling belongs on the label, not on the form. If I only clamped ClientSize, the window would fit but the text would be cut off at its right edge. Giving the label a MaximumSize with a width and a height of 0 lets a self-sizing label wrap and grow downwards. The existing expression already reads both msgLabel.Right and msgLabel.Bottom, so the window follows the wrapped text in both directions without any change to the formula. The limit has to be set before those values are read, so it goes at the top of Relayout. Inserting line breaks into the message myself would mean measuring text by hand, which the label already does.

The automatic limit is the working area of the form's current screen, minus the window frame, minus the label's left margin twice. With a frame that takes 6 pixels, the 1920 case gives 1890 for the label. The client width is then at most 1914 and the whole window at most 1920, so the 2500 pixel line wraps. The 300 pixel line is below the limit and still yields 324. I take the frame from the difference between Width and ClientSize.Width, so no border size is hard-coded.

For callers I add MaxMessageWidth, in pixels, where 0 means that only the screen limits the message. That is the default, so LanroviaErrorManager, which builds the form from a message and returns IsNextShow, needs no change. A value of 400 caps the client width at 424 with the same margins. The smaller of the two limits wins, so a caller cannot push the window past the screen by asking for too much. A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value.

There is one trap in the limit itself: in MaximumSize a width of 0 means unlimited. If the subtraction ever came out at zero or below, the cap would silently vanish, so the helper never returns less than 1. A very small MaxMessageWidth still leaves the window at the existing floor of 200. The setter only stores the value. Relayout is public and reads it on every call, so a caller who changes it on an open dialog calls Relayout afterwards.

Width alone is not enough if the window then hangs over the edge. Changing ClientSize keeps the top left corner in place, and the form is probably centred before the Load handler runs, at its designed size. A window that grows to nearly the full screen width would then run off to the right. So the handler centres it again after Relayout, but only when StartPosition is CenterParent, which leaves any other placement alone. This also shifts ordinary dialogs slightly, towards the position they were meant to have.

A test should show the form with a very long line and check that its Width does not exceed the working area and that the label is taller than for a short message. It should also set MaxMessageWidth to 400 and check the label's width, confirm that a short message gets the same client size as today, and expect the exception for -1. A long path without spaces deserves its own case, since I expect the label to break inside it but that has to be checked. A message with a great many lines can still be too tall, and I leave that alone here.

@@ -14,6 +14,7 @@
     public class FormErrorMotion : Form
     {
         private string mesage;
+        private int maxMessageWidth = 0;
 
         private System.ComponentModel.IContainer components = null;
         private Label msgLabel;
@@ -24,6 +25,21 @@
         {
             get { return this.cbShowNext.Checked; }
             set { this.cbShowNext.Checked = value; }
+        }
+
+        // The widest the message may get, in pixels, before it wraps. With 0 only the screen limits
+        // it. Relayout reads the value, so call it after a change while the form is open.
+        public int MaxMessageWidth
+        {
+            get { return this.maxMessageWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxMessageWidth = value;
+            }
         }
 
         public FormErrorMotion(string msg)
@@ -42,10 +58,33 @@
             msgLabel.Text = mesage;
             
             Relayout();
+
+            // Relayout keeps the top left corner in place, so a resized window has to be centred
+            // again.
+            if (StartPosition == FormStartPosition.CenterParent)
+            {
+                CenterToParent();
+            }
+        }
+
+        private int GetMessageWidthLimit()
+        {
+            int frameWidth = this.Width - this.ClientSize.Width;
+            int limit = Screen.FromControl(this).WorkingArea.Width - frameWidth - this.msgLabel.Left * 2;
+            if (this.maxMessageWidth > 0)
+            {
+                limit = Math.Min(limit, this.maxMessageWidth);
+            }
+            // A maximum width of 0 would mean "unlimited" to the label.
+            return Math.Max(limit, 1);
         }
 
         public void Relayout()
         {
+            // The label sizes itself to its text. Beyond this width it wraps and grows downwards,
+            // so the limit must be set before its edges are read below.
+            this.msgLabel.MaximumSize = new Size(GetMessageWidthLimit(), 0);
+
             // The width mirrors the label's left margin on the right, with a minimum of 200. For
             // example, a label at x 12 ending at 300 gives a width of 312.
             this.ClientSize = new Size(Math.Max(this.msgLabel.Right + this.msgLabel.Left, 200), this.msgLabel.Bottom + this.msgLabel.Top + this.bOK.Height + 15);
